`Ensure` in the first-person head modifier decides by itself which bone to hide, and a caller has no say. When the head hangs from a neck, the neck goes with it, even on a model that should keep its neck. When no head is found by name or rig role, nothing is hidden at all. Let a caller optionally give the name of the bone to hide, taken as it is, including for a skeleton that already has the modifier. Calls that give no name, or one the skeleton lacks, must behave as they do today.

Today `Ensure` takes a skeleton and a player and nothing more. On a skeleton without the modifier it asks `HeadBone` for an index, returns false when that is below zero, and otherwise moves the target up to the parent if the parent is a neck. On a skeleton that already has the node, it refreshes the player and the parts link and leaves the bone alone. So the choice rests entirely on what the search makes of the rig, and it is final once made.

That is a sound default but a poor only option. Two kinds of model fall outside it. One is a model whose neck ought to stay: the neck rule applies whenever the parent qualifies, and nothing can switch it off. The other is a model whose head neither the name search nor the rig role recognises, where `Ensure` gives up and the head stays in view in first person. Whoever sets up such a model probably knows the right bone, but has no way to pass it on.

One optional bone name answers both cases. A flag that only keeps the neck would be smaller, yet it would do nothing for a head the search misses. Widening the search with more name patterns would change the result for models that work now, and would remain a guess. A name also suits a caller better than an index, since indices differ from skeleton to skeleton. The lookup goes through the skeleton's own `FindBone`, which gives -1 for a name it does not have.

Take a skeleton with Hips at 0, Neck at 1 and Head at 2, each the child of the one before. Under the present code the search gives 2, the parent is 1 and its name ends in "neck", so the target becomes 1. Without a name, the new code gives 1 as well. With "Head" passed, the named index is 2, the neck rule is skipped because a bone was named, and the target stays 2. Now take a skeleton whose head is called "Skull" at index 5 and has no matching rig role: today the answer is false and no node is added, while passing "Skull" gives target 5 and true.

A name the skeleton lacks needs a rule. I treat it as no name at all, so a fresh skeleton falls back to the search and one that already has the modifier keeps its bone. Returning false would be stricter, but the same name may well be passed for several models, and losing a detection that works today over a mismatch is the worse outcome. The doc comment on `Ensure` states this, because the return value does not reveal it.

The existing-node branch needs the most care. A later call that names a bone has to move the modifier, otherwise the option would depend on who calls first. A later call without a name must not move it back, so an ordinary rebind leaves an earlier named choice in place. When the bone does change, the old one is first stated with player 0, the same value the per-frame code passes when nothing is to be hidden. Whether `StateHead` remembers one bone or several still has to be checked; releasing the old bone is right either way. The per-frame code already allows for a missing parts modifier, so the release tolerates that too.

The walk code calls `Ensure(rig.Node, player)` when the player is not 0 and ignores the result. The new parameter comes last and defaults to null, so that call compiles unchanged and follows the same path as before. The comments that say the bone is chosen once at creation stop being true and have to be reworded along with the behaviour.

Tests should pin the neck skeleton with and without a name, the unrecognised head with and without one, and an absent name on a fresh skeleton. On a skeleton that already has the modifier, they should check that naming another bone releases the old one and that a following call without a name keeps the new one.

@@ -1,9 +1,9 @@
 /*
  * Adds one modifier per skeleton that, each frame, tells the shared hidden-part modifier whether
- * to hide the head bone, or its neck parent, for player one or two. Ensure keys on the node name,
- * so a later call only rebinds the player and the hidden-part modifier. The bone is chosen once,
- * at creation. Each frame then reads the host's camera mode and passes the player when hidden,
- * else 0.
+ * to hide one bone for player one or two: the bone the caller names, or else the head bone or its
+ * neck parent. Ensure keys on the node name, so a later call only rebinds the player and the
+ * hidden-part modifier, and changes the bone only when it names one the skeleton has. Each frame
+ * then reads the host's camera mode and passes the player when hidden, else 0.
  */
 using System;
 using Godot;
@@ -26,23 +26,33 @@
     int _player;
     Engine_HiddenPartModifier _parts;
 
-    public static bool Ensure(Skeleton3D skeleton, int player)
+    /// <summary>
+    /// Adds the modifier, or rebinds the one already there. Returns false when there is no bone
+    /// to hide. <paramref name="bone"/> names the bone to hide as the head, taken as it is,
+    /// without moving up to a neck. A name the skeleton lacks counts as none given: a new
+    /// modifier then searches for the head, and an existing one keeps its bone.
+    /// </summary>
+    public static bool Ensure(Skeleton3D skeleton, int player, string bone = null)
     {
-        // An existing node keeps its first chosen bone; only the player and the parts link are
-        // refreshed.
+        int named = string.IsNullOrEmpty(bone) ? -1 : skeleton.FindBone(bone);
+        // An existing node keeps its bone unless this call names another; the player and the
+        // parts link are always refreshed.
         if (skeleton.GetNodeOrNull<Engine_FirstPersonHead>(NodeName) is { } existing)
         {
             existing._player = player;
             existing._parts = Engine_HiddenPartModifier.Ensure(skeleton);
+            if (named >= 0) existing.SwitchBone(named);
             return true;
         }
-        int head = HeadBone(skeleton);
-        // With no head found by name or rig role, no modifier is added and false is returned.
+        int head = named >= 0 ? named : HeadBone(skeleton);
+        // With no bone named by the caller and no head found by name or rig role, no modifier is
+        // added and false is returned.
         if (head < 0) return false;
         int target = head;
         int parent = skeleton.GetBoneParent(head);
-        // Hide from the neck when the head's parent is one.
-        if (parent >= 0
+        // Hide from the neck when the parent of a head found by search is one. A bone the caller
+        // named is hidden as it is.
+        if (named < 0 && parent >= 0
             && (skeleton.GetBoneName(parent).ToLowerInvariant().EndsWith("neck")
                 || Engine_TitleGame.Active.Rig.Is(
                     skeleton.GetBoneName(parent), Engine_TitleRig.RigRole.Neck)))
@@ -73,6 +83,14 @@
         _parts.StateHead(hiddenHead ? _player : 0, _bone);
     }
 
+    void SwitchBone(int bone)
+    {
+        if (bone == _bone) return;
+        // Release the old bone first, so that it cannot stay hidden beside the new one.
+        _parts?.StateHead(0, _bone);
+        _bone = bone;
+    }
+
     static int HeadBone(Skeleton3D skeleton)
     {
         for (int b = 0; b < skeleton.GetBoneCount(); b++)
